The prologue has two ways to end: the skip click and the 21-second mark. Nothing stops it from ending more than once before the world map finishes loading. That repeats the cleanup, the save and the level load. If the prologue's UI template is unavailable, the scene gets stuck on errors instead of moving on. The prologue should end exactly once in every case, and a missing template should behave like a skip.

EndPrologue does all of its work on every call. It sets g_flagGUIEnabled, runs CleanScene, sets m_flagScene[0] and calls OnSaveScene, destroys pBG1, pBG2, pBG3 and pBtnTitle, and calls Application.LoadLevel("WorldMap"). The level change probably takes effect only at the end of the frame, so the scene keeps running until then. Two things can reach EndPrologue again in that gap: the skip click in Update, and the final time branch in FixedUpdate. If a frame holds fixed steps at m_fTime 21.01 and 21.03, EndPrologue runs twice. CleanScene then frees textures that are already destroyed, the scene flag is saved twice, and a second load is queued. A click on the skip button in the same frame the 21-second branch fires has the same effect.

The second gap is in Start. InitUI returns early when template 4 is missing, and m_pArrText stays null. Start still goes on to reset m_fTime, play sound 400 and call InitSetting. That code, and the per-step code after it, indexes m_pArrText directly, so it probably throws a NullReferenceException from then on. The timeline never reaches its own end. The only way out is the skip click, and that leads into EndPrologue with pBG1, pBG2, pBG3 and pBtnTitle all unset.

I want one rule: the prologue ends once. So EndPrologue gets its own latch, a bool that the first call sets and every later call returns on. I could instead guard each caller, checking the latch in Update's click test and in FixedUpdate's final else. But then every caller has to remember the check, and a third caller would bring the problem back. A latch inside the method covers every path. For the missing template, Start checks m_pArrText right after InitUI. If it is null, Start calls EndPrologue and returns, so the player moves on as if they had skipped. The intro sound and InitSetting are skipped in that case. The textures are already loaded by then, so CleanScene still has a valid array to free. The four DestroyImmediate calls get null checks, because in this path InitUI never created those objects.

Other edge cases: after an early exit from Start, FixedUpdate may still run before the load. m_fTime is near zero at that point, so no time branch can fire. A later click or the 21-second branch now returns at the latch. OnGUI draws g_TexBlack as before, because EndPrologue still sets the flag first. The skip rectangle at (815, 25, 120, 50) is not touched, so a click at 875, 50 still ends the prologue as it does now.

A test should check three things. Two fixed steps past 21 seconds in one frame should save the scene and load WorldMap only once. A skip click in the same frame as the 21-second branch should give the same single result. Starting with template 4 missing should throw nothing and should request WorldMap with scene flag 0 set. With the latch, the second call in each of these cases simply returns.

@@ -253,8 +253,16 @@
 	//----------
 	//신 이벤트
 	//----------
+	bool m_flagEnded = false;//EndPrologue 중복 호출 방지
 	void EndPrologue()
 	{
+		// The skip click in Update and the 21 s branch in FixedUpdate both lead here, and the
+		// scene keeps stepping until the level actually changes; only the first call cleans up,
+		// saves and loads WorldMap.
+		if(m_flagEnded == true)
+			return;
+		m_flagEnded = true;
+
 		// Switches OnGUI to drawing g_TexBlack over the whole screen.
 		GlobalData.g_flagGUIEnabled = true;
 		CleanScene();
@@ -263,11 +271,16 @@
 		SingleTon.MyChar.m_flagScene[0] = true;
 		SingleTon.MyChar.OnSaveScene();
 
-		// Destroys the background strips and the camera-parented skip button built in InitUI.
-		GameObject.DestroyImmediate(pBG1);
-		GameObject.DestroyImmediate(pBG2);
-		GameObject.DestroyImmediate(pBG3);
-		GameObject.DestroyImmediate(pBtnTitle);
+		// Destroys the background strips and the camera-parented skip button built in InitUI;
+		// they are unset when InitUI found no template.
+		if(pBG1 != null)
+			GameObject.DestroyImmediate(pBG1);
+		if(pBG2 != null)
+			GameObject.DestroyImmediate(pBG2);
+		if(pBG3 != null)
+			GameObject.DestroyImmediate(pBG3);
+		if(pBtnTitle != null)
+			GameObject.DestroyImmediate(pBtnTitle);
 		Application.LoadLevel("WorldMap");
 	}
 	
@@ -567,6 +580,13 @@
 		m_RectSkip = SizeControl.GetWorldRect(815, 25, 120, 50);
 
 		InitUI();
+		// Without UI template 4 nothing was built and m_pArrText stays null, so the timeline
+		// cannot run; leave for WorldMap as a skip would.
+		if(m_pArrText == null)
+		{
+			EndPrologue();
+			return;
+		}
 		// Reset after the setup above so the timeline starts from zero.
 		m_fTime = 0.0f;
 
